When a user deletes a whole backup task, the analytics event says how many backups it held and whether the files were to be deleted, but not how much disk space they occupy. Report their total size in bytes too, or Null when no file is found.

SendDeleteBackupWork looks the task up by its GUID and fills two labels: Lable1 with the number of successful backup documents and Lable2 with yes or no for isDeleteFile. Three tiny file backups and three large disk images therefore produce the same event, so nobody can tell whether people delete tasks to free space. The documents are already reachable from result, so the missing figure only needs their paths and a look at the disk.

I add the total as a separate Lable3 and leave the first two labels as they are. Appending it to Lable1 would change a value that existing reports probably read as a plain count. I keep the size in raw bytes because a rounded, formatted text cannot be summed later. The summing goes into a small private helper that takes the task, which keeps the event method a flat list of labels.

The helper returns a nullable long, so "nothing found" stays distinct from files that are really empty. Take a task with two documents whose files are 1000 and 2048 bytes, deleted with the box ticked: today the labels are 2 and yes; afterwards they are 2, yes and 3048. If the second file is already gone, Lable3 is 1000 while the count stays 2. A GUID that matches no task still sends 0 and the yes or no, now with Null as the third label. A null document list gives Null as well, and File.Exists is false for an empty or null path, so neither needs special handling in the loop.

The figure is only right if the event goes out before the files are removed. The delete dialog passes the task id and the tick to this method, but the order of the calls there still has to be checked. Tests should pin down the full sum, the partly missing case, the all-missing case and the unknown GUID, along with unchanged Lable1 and Lable2.

@@ -106,6 +106,8 @@
             int backupDocNumber = result?.BackupSuccessDocuments?.Count() ?? 0;
             dict.Add("Lable1", $"{backupDocNumber}");
             dict.Add("Lable2", isDeleteFile ? "yes" : "no");
+            // Total bytes of the task's backup files still on disk, or Null when none is found.
+            dict.Add("Lable3", GetBackupFilesSize(result)?.ToString() ?? "Null");
             GAHelper.SendMultiGAReport(GACategory.ManageBackup, GAction.DeleteBackupWork, dict);
         }
 
@@ -468,5 +470,26 @@
             int seconds = (int)Math.Round(interval.TotalSeconds, MidpointRounding.AwayFromZero);
             return $"{seconds}Second{(seconds != 1 ? "s" : "")}";
         }
+
+        /// <summary>
+        /// Adds up the sizes in bytes of a task's successful backup files that exist on disk.
+        /// Gives null when the task is unknown or none of its files is found.
+        /// </summary>
+        private static long? GetBackupFilesSize(BackupTaskData task)
+        {
+            if (task?.BackupSuccessDocuments == null)
+            {
+                return null;
+            }
+            long? total = null;
+            foreach (var document in task.BackupSuccessDocuments)
+            {
+                if (File.Exists(document.BackupFile_Path))
+                {
+                    total = (total ?? 0) + new FileInfo(document.BackupFile_Path).Length;
+                }
+            }
+            return total;
+        }
     }
 }
